The Braze event service can only report content card impressions one card at a time, although the impression payload already carries a list of IDs. A feed that shows several cards at once has to send a separate event for each. The service should be able to report all the cards shown together as a single impression event, tolerating blank or repeated IDs. Single-card reporting should stay as it is.

The impression path takes one `cardId` and builds `ContentCardEventData` with `Ids = [cardId]`, so the list in the payload never holds more than one entry, and the summary above the method says as much for all four content card methods. Impressions are where this hurts: a feed tends to put several cards on screen in the same moment, whereas a click or dismissal concerns one card. With the present lines, showing "a", "b" and "c" means three calls and three `ContentCardImpression` events that differ only in their single ID.

I want a separate method, `SendContentCardImpressionsEvent`, that accepts a sequence of IDs and makes one `SendEvent` call. I considered overloading the existing name, but a literal null argument would then fit both the string and the sequence parameter, and a call on the concrete class that compiles today could become ambiguous. I also considered looping over the single-card method, but that still yields one event per card, which is the very thing to avoid. Clicks, dismissals and control impressions stay single-card, since I see no equal need there.

The new path keeps the order the header describes: session check first, then the skip, then log and send. A blank entry among good ones should not cost the others their impression, so blanks are dropped and the event is skipped only when nothing is left, which also covers a null sequence. Repeats are collapsed with an ordinal comparison, because a card listed twice in one rendering is still one impression. So "a", " ", "b", "a" gives one event with `Ids` holding "a" and "b", while a sequence of only blanks logs the skip message and sends nothing. Today the same input needs a call per entry, and the two calls for "a" each send an event.

Two details need care. The sequence may be lazy, so I copy it into an array once before checking its length, logging and sending. The log call must not receive that array directly: a `string[]` would be taken as the whole params argument list and only its first element would fill the placeholder, so I join the IDs into one string. The comments also have to follow: the header's rule about a blank ID and the summary's one-element claim would both be too broad otherwise.

The class is registered in the container as a singleton for `IBrazeEventService`, so code that resolves the interface will probably need a matching member there before it can call this; that is a follow-up outside this class. Whether the server caps the number of IDs in one event still has to be checked. Tests should pin down one `SendEvent` call for several IDs in first-seen order, blanks and repeats removed, no call for null, empty or all-blank input, and the session check throwing even when the sequence is empty.

@@ -4,10 +4,13 @@
  * slide-up clicks, push clicks and push actions, content card impressions, dismissals, control
  * impressions and clicks, and custom events. Every send path follows one order: it asks
  * SessionTracker to throw if there is no session, then logs and returns quietly when a required ID
- * or name is null, empty or whitespace, and only then logs and sends. Batching, timing and HTTP
- * all belong to the injected IEventService, not to this class.
+ * or name is null, empty or whitespace, and only then logs and sends. The one path that takes
+ * several card IDs drops the blank ones and skips only when none are left. Batching, timing and
+ * HTTP all belong to the injected IEventService, not to this class.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -176,8 +179,9 @@
     }
 
     /// <summary>
-    /// The four content card methods share one payload shape, ContentCardEventData with a
+    /// The four single-card methods share one payload shape, ContentCardEventData with a
     /// one-element Ids list, and differ only in event name and log text.
+    /// SendContentCardImpressionsEvent fills the same list with several cards.
     /// </summary>
     public async Task SendContentCardImpressionEvent(string cardId, CancellationToken ct)
     {
@@ -197,6 +201,36 @@
             ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Reports cards shown together as one impression event. Blank and repeated IDs are dropped;
+    /// the event is skipped only when no ID is left.
+    /// </summary>
+    public async Task SendContentCardImpressionsEvent(IEnumerable<string> cardIds, CancellationToken ct)
+    {
+        _sessionTracker.ThrowIfNoSession();
+
+        // Copied once, because the sequence may be lazy and is checked, logged and sent below.
+        string[] ids = cardIds?
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray() ?? [];
+
+        if (ids.Length == 0)
+        {
+            _logger.LogInformation("No card IDs are provided, skipping event sending: content card impressions");
+            return;
+        }
+
+        // Joined, because a bare string[] would be taken as the whole list of log arguments.
+        _logger.LogInformation(
+            "Sending Braze event: content card impressions | ids={ContentCardIds}", string.Join(", ", ids));
+
+        await _eventService.SendEvent(
+            EventName.ContentCardImpression,
+            new ContentCardEventData { Ids = [.. ids] },
+            ct).ConfigureAwait(false);
+    }
+
     public async Task SendContentCardDismissalEvent(string cardId, CancellationToken ct)
     {
         _sessionTracker.ThrowIfNoSession();
